The foreign-currency, debtor and creditor account checks each repeat the same scalar-count query call, integer conversion and greater-than-zero comparison. Have that logic stated only once, so the three checks cannot drift apart, with the queries and their results staying exactly as they are.

CheckHasForeignAccount, IsDebtorAccNo and IsCreditorAccNo all ask the database whether at least one row matches. Each runs a SELECT COUNT(*) with one SqlParameter through myDBSetting.ExecuteScalar, passes the result to Data.Convert.ToInt32 and compares it with zero. Only the SQL text and the parameter differ. The conversion and comparison are wrapped around multi-line arguments, so the part that matters, the trailing > 0, sits at the far end of a nested call and has to be read three times.

I want one private method, HasMatchingRow, that takes the count query and its parameter and returns the bool. Each check then shows just its own question. I considered passing a table name and building the SQL inside the helper, but that suits only the debtor and creditor checks. The foreign-currency check filters on CurrencyCode<>@LocalCurrencyCode, and assembling SQL from pieces would make the statements harder to search for. I also leave COUNT(*) alone instead of moving to an EXISTS form, because that would alter what is sent to the server, and this is only about repetition.

For an account number such as "300-A001" used by two Debtor rows, the scalar is 2, and the present expression gives true because 2 > 0. The helper receives the same query and parameter, gets 2 and returns true. With no matching Creditor row the scalar is 0, and both forms give false. The local currency is still read from GeneralSetting on each call, before the query runs, and accNo still goes into the parameter untouched, so an unusual value meets the same handling as before.

The three method signatures stay as they are, and the helper is private, so nothing is added for callers to know about. GL creates this class with new GLSQL(), which is unaffected. A test against a small database should pin down zero, one and several matching rows for the debtor and creditor checks, and a GLMast with and without an account in a currency other than the local one.

@@ -37,9 +37,14 @@
         {
             // True when any account's CurrencyCode differs from the local currency in
             // GeneralSetting.
-            return Data.Convert.ToInt32(myDBSetting.ExecuteScalar(
-                "SELECT COUNT(*) FROM GLMast WHERE CurrencyCode<>@LocalCurrencyCode",
-                new SqlParameter("@LocalCurrencyCode", GeneralSetting.GetOrCreate(myDBSetting).LocalCurrencyCode))) > 0;
+            return HasMatchingRow("SELECT COUNT(*) FROM GLMast WHERE CurrencyCode<>@LocalCurrencyCode",
+                new SqlParameter("@LocalCurrencyCode", GeneralSetting.GetOrCreate(myDBSetting).LocalCurrencyCode));
+        }
+
+        // countSql must be a SELECT COUNT(*) query that uses the one given parameter.
+        private bool HasMatchingRow(string countSql, SqlParameter parameter)
+        {
+            return Data.Convert.ToInt32(myDBSetting.ExecuteScalar(countSql, parameter)) > 0;
         }
 
         /// <summary>
@@ -47,16 +52,14 @@
         /// </summary>
         public override bool IsDebtorAccNo(string accNo)
         {
-            return Data.Convert.ToInt32(myDBSetting.ExecuteScalar(
-                "SELECT COUNT(*) FROM Debtor WHERE AccNo=@AccNo",
-                new SqlParameter("@AccNo", accNo))) > 0;
+            return HasMatchingRow("SELECT COUNT(*) FROM Debtor WHERE AccNo=@AccNo",
+                new SqlParameter("@AccNo", accNo));
         }
 
         public override bool IsCreditorAccNo(string accNo)
         {
-            return Data.Convert.ToInt32(myDBSetting.ExecuteScalar(
-                "SELECT COUNT(*) FROM Creditor WHERE AccNo=@AccNo",
-                new SqlParameter("@AccNo", accNo))) > 0;
+            return HasMatchingRow("SELECT COUNT(*) FROM Creditor WHERE AccNo=@AccNo",
+                new SqlParameter("@AccNo", accNo));
         }
 
         /// <summary>
